Status changes are always recorded as happening when they are saved, so a delivery entered an hour late carries the wrong time in the package history. Let callers optionally say when the change took place. Callers that say nothing should keep today's behaviour.

The batch method reads DateTime.UtcNow once into now, and every transaction record in the batch gets that value as its TransDate. Nothing a caller can set influences it, so the history shows when somebody saved the form, not when the package changed hands. For a driver who catches up on entries later, those are different times.

I want the time to be an optional property on the rules object, empty by default. The alternative is another argument on each of the three public Set methods, passed on through the private ones, which widens several signatures for one rarely used value. The form and the tests create the rules object with just a company id and call the Set methods straight away, so they never set the property and still get the current time. Only TransDate should follow the supplied time. The package's date_updated describes when the row was touched, and probably matters for picking up changed rows, so now keeps its value and its role there.

The time zone needs care, because the stored value is UTC today while a time entered on the device is most likely local. Calling ToUniversalTime at the point of use covers both: a value marked as UTC passes through unchanged, and a local or unspecified one is converted as local time. Say the device runs at UTC+2 and a delivery made at 14:05 is saved at 15:30. At present TransDate becomes 13:30 UTC. With the property set to 14:05 local it becomes 12:05 UTC, and with the property left null it is still 13:30 UTC.

The value stays on the object until it is cleared, so a caller reusing one instance for several batches has to reset it; the property's summary should say so. I don't reject future times, since that is a policy for the entry form. A test should pin down that a supplied time reaches every transaction in a batch, that a UTC value is not shifted, that date_updated still holds the time of saving, and that null gives the current time.

@@ -23,6 +23,18 @@
     public class WtTransactionRules
     {
         private int m_nCompanyId;
+        private DateTime? m_dtStatusTime;
+
+        /// <summary>
+        /// Time at which the status change took place, for changes entered afterwards. Null means
+        /// the time of saving. Values not marked as UTC are taken as local time. The value applies
+        /// to every later Set call on this object until it is changed or cleared.
+        /// </summary>
+        public DateTime? StatusTime
+        {
+            get { return m_dtStatusTime; }
+            set { m_dtStatusTime = value; }
+        }
 
         public WtTransactionRules(int nCompanyId)
         {
@@ -100,7 +112,10 @@
                 // packages
                 //
                 DateTime now = DateTime.UtcNow;
-                // All packages share one timestamp and, when present, one signature row and one
+                // Only the transaction records take the given status time; date_updated on the
+                // package stays the time of saving.
+                DateTime transDate = m_dtStatusTime.HasValue ? m_dtStatusTime.Value.ToUniversalTime() : now;
+                // All packages share these two times and, when present, one signature row and one
                 // note row, each linked per transaction.
                 foreach (WtDualObject Package in listPackages)
                 {
@@ -123,7 +138,7 @@
                     WtTransaction trans = new WtTransaction();
                     trans.PackageId = Package.Id;
                     trans.TrackNumber = Package.Name;
-                    trans.TransDate = now;
+                    trans.TransDate = transDate;
                     trans.TransType = (int)transType;
 
                     // Save transaction
